The flip dialog can only be driven with the mouse. It has no control box and no accept or cancel button, so pressing Escape does not close it and pressing Enter does not confirm it. Flip and Reverse also have no keys.

Users should be able to cancel with Escape, confirm with Enter, and flip or reverse the preview from the keyboard. Each key should behave exactly like the matching button.

The dialog builds a shrunken preview in its Load handler and has four buttons. btnFlip_Click and btnReverse_Click toggle m_bFlip or m_bReverse and change imgAfter straight away. btnOK_Click replays the flags that are still set on imgOriginal, then sets DialogResult to OK. btnCancel_Click only sets DialogResult to Cancel. I believe the form has ControlBox turned off and never sets AcceptButton or CancelButton; the OK and Cancel buttons are custom poButtons, which probably do not take part in the form's accept and cancel handling anyway. So nothing on the keyboard closes or confirms the dialog. Someone who opens it from the editor and changes their mind has to reach for the mouse.

The simplest fix that does not touch the designer region is to override ProcessCmdKey on the form. It runs before any child control sees the key, so it works whichever button has focus, and it needs no KeyPreview flag or extra event wiring. Each shortcut calls the existing click handler with EventArgs.Empty. That way the flag toggling, the preview update, the wait cursor and the DialogResult all stay in one place, with no second copy of that logic. I considered a KeyDown handler instead. The trouble is that Enter and Escape are dialog keys: the focused Button and the form's dialog-key processing can act on them before KeyDown fires, so that route is less reliable.

The switch compares against the whole keyData value, so modifiers count. Plain F and R trigger, but Ctrl+F or Shift+R fall through to base.ProcessCmdKey. That leaves room for other combinations and means a stray chord does nothing. The form has no text inputs, so taking bare letters costs nothing. One consequence needs stating: Enter now always means OK, even when a Flip or Reverse button has focus. The Space key still clicks the focused standard button, so the buttons stay reachable by keyboard. Keys can only arrive once the form is shown, and by then Load has already set up imgAfter, so the flip and reverse handlers find their image in place.

Here is what changes. Today, pressing Escape leaves the dialog open and DialogResult unset. With the override it closes the dialog with DialogResult.Cancel, and imgOriginal is untouched. Pressing F twice and then Enter runs btnFlip_Click twice: m_bFlip goes true and then back to false, and imgAfter is flipped and then flipped back. btnOK_Click then applies nothing and returns DialogResult.OK, the same outcome as two Flip clicks followed by OK.

The class header comment describes how the dialog is used, so I will add one sentence about the keys there. Tests should pin down four things. Escape gives DialogResult.Cancel with the original unchanged. Enter gives OK and applies pending flags. F and R toggle the same flags as the buttons. A modified key such as Ctrl+F leaves m_bFlip alone.

@@ -3,7 +3,8 @@
  * scaled-down copy of imgOriginal, then applies the chosen operations to imgOriginal itself on OK.
  * Load clones and shrinks the original into imgBefore, then clones that into imgAfter. The Flip
  * and Reverse buttons change imgAfter at once and toggle a flag each. OK applies only the flags
- * still set, so imgOriginal changes only when the user confirms.
+ * still set, so imgOriginal changes only when the user confirms. The keyboard mirrors the
+ * buttons: Escape cancels, Enter confirms, F flips and R reverses the preview.
  */
 namespace poprtpnl
 {
@@ -382,5 +383,30 @@
 
 			this.Cursor = oldCursor;    
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts: Escape cancels, Enter confirms, and plain F or R flip or reverse
+		/// the preview through the same handlers as the buttons. Keys with modifiers fall
+		/// through to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Escape:
+					btnCancel_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Enter:
+					btnOK_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.F:
+					btnFlip_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.R:
+					btnReverse_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
